The server-stream test splits the second packet only once, after its two-byte length header and one more byte. No test covers a split that falls inside the length header or between any other pair of bytes. A case is needed where the server side delivers its bytes one at a time, so the receiver must join a packet that arrives in every possible split.

ServerStreamIsSplitIntoPacketsAndRead writes thirteen bytes in two pieces. The first ten bytes hold the whole first packet plus 0, 4, 7 of the second. That is the complete length header and one more byte, and the last three bytes follow after a 50 ms pause. So the only join the receiver has to make is in the middle of a packet body whose length it already knows. The harder case is a read that ends after the first byte of the big-endian length, so that the length itself has to be put together across reads. Nothing in the file covers that. A boundary between section and method bytes is covered, but only in the second packet.

The most thorough way to reach every split point with the same data is to write s2c one byte at a time, pausing after each write as the existing test already does. I choose this over adding a few more hand-picked split offsets, because a byte-by-byte write covers all of them at once. The expected text stays "1.2:AA-BB;7.8:CC;", which makes the new case easy to read next to the existing one. Like the existing test, it relies on the pause to stop the sender from coalescing writes. That is an assumption the file already accepts.

The polling loop that calls proto.ReceivePacket, decodes with ProcessS2CPacket, formats "section.method:body;" and recycles the packet would otherwise be copied word for word. I move it into a private static helper that takes the SNTcpProtocol and the minimum length of the text to wait for. The existing test then calls it with 16, exactly as its loop condition read.Length < 16 does today. Its behaviour and assertion stay the same, and the comment about 10 characters after one packet and 17 after both stays with that call. The helper keeps the 500 polls at 10 ms and the rest of the loop as they are, so neither test is loosened.

As an example, the one-byte writes deliver 0 and then 5. A receiver that assumed both header bytes come in one read would misread the first byte alone. Under the new case it has to wait for the 5 and then for five more bytes before it yields section 1, method 2 and body AA-BB. Then 0 and 4 arrive separately and the second packet gives 7.8:CC. The assertion therefore pins down that both packets come out whole and in order, whatever the read boundaries are. With thirteen writes and a 20 ms pause, the writing takes about a quarter of a second, well inside the roughly five seconds the helper polls.

Connected, the client-packet test and the wire bytes it checks are untouched. Only ProcessS2CPacket, ReceivePacket and Recycle are called, in the same way the file already calls them.

@@ -40,6 +40,28 @@
             listener.Stop();
         }
 
+        // Reads packets until the text built from them has at least minLength characters, polling
+        // up to 500 times at 10 ms. Each packet adds "section.method:body;" with the body in hex.
+        private static string ReadPackets(SNTcpProtocol proto, int minLength)
+        {
+            SNPacketData data = new SNPacketData();
+            string read = "";
+            for (int i = 0; i < 500 && read.Length < minLength; ++i)
+            {
+                SNBuffer packet;
+                if (proto.ReceivePacket(out packet))
+                {
+                    byte sectionId, methodId;
+                    byte[] body = data.ProcessS2CPacket(packet, out sectionId, out methodId);
+                    read += string.Format("{0}.{1}:{2};", sectionId, methodId, BitConverter.ToString(body));
+                    packet.Recycle();
+                }
+                else
+                    Thread.Sleep(10);
+            }
+            return read;
+        }
+
         [Fact]
         public void ClientPacketCarriesLengthHeaderUniqueIdsAndBody()
         {
@@ -71,23 +93,28 @@
                 // join a split packet.
                 Thread.Sleep(50);
                 stream.Write(s2c, 10, 3);
-                SNPacketData data = new SNPacketData();
-                string read = "";
-                // After one packet, read holds 10 characters ("1.2:AA-BB;"); after both it holds
-                // 17. So the loop stops only when the second packet has been read.
-                for (int i = 0; i < 500 && read.Length < 16; ++i)
+                // After one packet, the text holds 10 characters ("1.2:AA-BB;"); after both it
+                // holds 17. So reading stops only when the second packet has been read.
+                string read = ReadPackets(proto, 16);
+                Assert.Equal("1.2:AA-BB;7.8:CC;", read);
+            });
+        }
+
+        [Fact]
+        public void ServerStreamWrittenByteByByteIsJoinedIntoPackets()
+        {
+            Connected((proto, stream) =>
+            {
+                // The same two packets, written one byte at a time. Every split point occurs,
+                // including one between the two bytes of each length header.
+                byte[] s2c = { 0, 5, 1, 2, 0, 0xAA, 0xBB, 0, 4, 7, 8, 0, 0xCC };
+                for (int i = 0; i < s2c.Length; ++i)
                 {
-                    SNBuffer packet;
-                    if (proto.ReceivePacket(out packet))
-                    {
-                        byte sectionId, methodId;
-                        byte[] body = data.ProcessS2CPacket(packet, out sectionId, out methodId);
-                        read += string.Format("{0}.{1}:{2};", sectionId, methodId, BitConverter.ToString(body));
-                        packet.Recycle();
-                    }
-                    else
-                        Thread.Sleep(10);
+                    stream.Write(s2c, i, 1);
+                    // The pause makes each byte arrive as a separate read.
+                    Thread.Sleep(20);
                 }
+                string read = ReadPackets(proto, 16);
                 Assert.Equal("1.2:AA-BB;7.8:CC;", read);
             });
         }
